The test that feeds edited catalog text to the catalog parser runs all its edits inside one test, so the first edit the parser wrongly accepts hides every edit after it. The failure also says nothing about which edit was accepted. An edit that silently matches nothing, such as an uppercase digest that contains no letters, looks exactly like a parser bug. Each edit should be reported on its own and by name. Each should first confirm that it really changed the catalog. The alias board should also get the unlisted-board check the plain board already has.

Today `ParserRefusesEditedCatalogs` is a single `[Fact]`. It reads the embedded index and delivery text and parses them once to get the schematic asset's digest. It then passes four edited pairs through a local `refused` lambda that wraps `Assert.Throws<InvalidDataException>`. Because the calls run one after another, the first edit the parser accepts ends the test. The remaining edits never run. The failure message says only that no exception was thrown, not which of the four edits caused it.

There is a second, quieter weakness. Every edit is a `string.Replace`, and `Replace` returns the input unchanged when the search text is absent. If the delivery ever stopped spelling the key as `"revision":`, or if the index no longer held `Plain` verbatim, the "edited" catalog would be the untouched one. The parser would accept it, and the test would report a refusal failure that has nothing to do with the parser. The uppercase-digest edit is the sharpest case. The comment makes sure the digest text is present, but `ToUpperInvariant` changes nothing if the digest happens to have no letters a–f. That is unlikely for a real SHA-256, but nothing rules it out.

I want each edit to be its own case and to carry a readable name. A `[Theory]` with one `[InlineData]` string per edit does this inside xunit, which the file already uses. The runner then lists "uppercase digest" or "board under two devices" separately, and one accepted edit no longer hides the others. I considered keeping the `[Fact]` and catching failures to add a label. That means rethrowing xunit's own exceptions by hand, which is clumsier than letting the runner name the cases. The method name stays `ParserRefusesEditedCatalogs`. Only the display of its cases changes.

Inside the method, a `switch` on the case name sets `badIndex` and `badDelivery`. Both start as the unedited texts, so each case only assigns the side it edits. Unknown names throw `ArgumentException`, so a typo in an `InlineData` fails loudly instead of quietly testing the unedited catalog. Before parsing, `Assert.False(badIndex == index && badDelivery == delivery, ...)` checks that the edit actually changed something. Its message names the edit. Take the uppercase-digest case with a digest like "3fa9…". Today `delivery.Replace("3fa9…", "3FA9…")` yields new text, and the parse must throw. That still holds. If the digest had no letters, the same call would return `delivery` unchanged. Today that shows up as a misleading parse acceptance. With the check, it shows up as "The edit left the catalog unchanged: uppercase digest".

The plain board has the missing-listing check via `index.Replace(Plain, "sample_b2_mainboard_0003")`. The alias board has none, even though the first test treats both ids as delivered boards. I add the same edit for `Alias`, turning its `_1390` suffix into `_1391` within the index only. The delivery still delivers the original id, and no device lists it, so the parse should throw `InvalidDataException` for the same reason as the plain case. This rests on the index probably spelling the alias id verbatim, just as it spells `Plain`. If it does not, the new unchanged-text check will say so plainly rather than leaving a puzzle.

The existing edits keep exactly the replacements they had: the `"extra": 0` key before `"revision":`, the uppercased digest, the renamed plain board, and `Plain` replaced by `Alias` for the two-device case. The `Assert.Throws<InvalidDataException>` call keeps its form. The digest is still read from the parsed catalog, which now happens once per case. That costs one extra parse per case and keeps the check that the unedited catalog parses at all.

What the cases should pin down is this. Every named edit changes the text it targets, and the parser refuses every one of them with `InvalidDataException`. No case depends on another case having passed first. Nothing in the first test changes, and no catalog, asset or parser behaviour is touched. This is purely a sharper test.

Finally, the file's header comment says the test checks that `Parse` throws on edited text. That remains true, but I extend it to say that each edit runs as its own named case and is first checked to have changed the text. A reader of the header then knows why the test is a theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the embedded catalog that LibraryBootstrap loads: its public index, its two boards, and
  * their validated metadata and geometry. It also checks that WindowsLibraryCatalog.Parse throws
- * InvalidDataException on edited index or delivery text. Assets come from the files of
+ * InvalidDataException on edited index or delivery text; each edit runs as its own named case
+ * and is first checked to have changed the text it targets. Assets come from the files of
  * LibraryServerFixture, and the edits are plain string replacements on the embedded JSON.
  */
 using System;
@@ -44,24 +45,37 @@
             }
         }
 
-        [Fact]
-        public void ParserRefusesEditedCatalogs() {
+        [Theory]
+        [InlineData("unknown delivery key")]
+        [InlineData("uppercase digest")]
+        [InlineData("unlisted plain board")]
+        [InlineData("unlisted alias board")]
+        [InlineData("board under two devices")]
+        public void ParserRefusesEditedCatalogs(string edit) {
             string index = Encoding.UTF8.GetString(RepositoryTests.Embedded("index.json")),
                 delivery = Encoding.UTF8.GetString(RepositoryTests.Embedded("delivery.json"));
             // The digest is read from the parsed catalog so that the uppercase edit below replaces
             // text that is surely present in delivery.
             string digest = WindowsLibraryCatalog.Parse(Encoding.UTF8.GetBytes(index), Encoding.UTF8.GetBytes(delivery))
                 .GetAssetDescriptor("a225f-1390-schematic.pdf").Sha256;
-            Action<string, string> refused = (badIndex, badDelivery) => Assert.Throws<InvalidDataException>(() =>
+            string badIndex = index, badDelivery = delivery;
+            switch (edit) {
+                // An unknown key in the delivery.
+                case "unknown delivery key": badDelivery = delivery.Replace("\"revision\":", "\"extra\": 0, \"revision\":"); break;
+                // An uppercase digest.
+                case "uppercase digest": badDelivery = delivery.Replace(digest, digest.ToUpperInvariant()); break;
+                // A delivered board that no device in the index lists, for either board.
+                case "unlisted plain board": badIndex = index.Replace(Plain, "sample_b2_mainboard_0003"); break;
+                case "unlisted alias board": badIndex = index.Replace(Alias, Alias.Replace("_1390", "_1391")); break;
+                // The same board under two devices.
+                case "board under two devices": badIndex = index.Replace(Plain, Alias); break;
+                default: throw new ArgumentException("Unknown edit: " + edit, "edit");
+            }
+            // An edit whose search text is absent would parse the unedited catalog and fail with
+            // no hint of why, so each case first proves that it changed something.
+            Assert.False(badIndex == index && badDelivery == delivery, "The edit left the catalog unchanged: " + edit);
+            Assert.Throws<InvalidDataException>(() =>
                 WindowsLibraryCatalog.Parse(Encoding.UTF8.GetBytes(badIndex), Encoding.UTF8.GetBytes(badDelivery)));
-            // An unknown key in the delivery.
-            refused(index, delivery.Replace("\"revision\":", "\"extra\": 0, \"revision\":"));
-            // An uppercase digest.
-            refused(index, delivery.Replace(digest, digest.ToUpperInvariant()));
-            // A delivered board that no device in the index lists.
-            refused(index.Replace(Plain, "sample_b2_mainboard_0003"), delivery);
-            // The same board under two devices.
-            refused(index.Replace(Plain, Alias), delivery);
         }
     }
 }
